The copy dialog for asset sources lets people pick several records at once, but its ID and name boxes each understand only one search term. Typing "A01,B02" looks for that whole text, so gathering several sources means one search after another. Let each box take several terms separated by commas, semicolons or enumeration commas, in Western or Chinese form, and list records matching any of them. Both boxes must still apply together. Ignore blank and repeated terms; a box holding only separators sets no condition. Text without a separator must search as it does today. Hovering over either box should explain this.

The dialog exists for copying many records in one go, yet the two search boxes work against that. GetFilter takes the whole text of each box, doubles the single quotes and places the result in a single like clause. There is no notion of a list, so a comma in the box is just another character to be found in the column.

With "A01,B02" in the ID box and nothing in the name box, the present code returns " AssetSourceID like '%A01,B02%'  and ". That only matches a record whose ID literally contains the text with the comma, which is hardly ever what somebody typing two IDs means. The new code returns " ( AssetSourceID like '%A01%' or AssetSourceID like '%B02%' ) and ", so either record can be listed and ticked in one pass.

The parentheses are essential. The like clauses for one box are joined by or, while the name box and the caller's filter are joined on with and. Since and binds tighter than or, an unbracketed version would let a record matching the first ID slip past the name condition and past whatever the caller asked for. Bracketing each box's group keeps the meaning as "any of these IDs, and any of these names, and the caller's own condition".

I choose or within a box instead of and because of what the dialog is for. One record rarely has an ID containing both "A01" and "B02", so and would make a list of IDs useless. For names, narrowing by several keywords is imaginable, but two neighbouring boxes with opposite rules would be confusing. One rule for both is easier to explain in a single hint.

Text without a separator has to behave exactly as it does now, so the splitting helper checks for separators first and hands back the untouched text when there are none. With "A'1" the present code gives " AssetSourceID like '%A''1%'  and ", and the new code gives the same string, because a lone clause is returned without parentheses and with the same " and " after it. I also leave spaces alone in that case: a term with a trailing space searches with that space today, and it goes on doing so.

Once a separator is present, trimming each piece is right, because people naturally type a space after a comma. Blank pieces must be dropped, and not merely for tidiness: an empty term would become like '%%', which matches any non-null value and would quietly cancel the rest of the list. A trailing comma, as in "A01,", therefore gives just the single clause for A01. Repeated terms are dropped as well, since they only lengthen the condition.

A box holding nothing but separators needs its own thought. Today "," searches for a literal comma; in the new code it yields no terms and so no condition. This is also where patching the existing blocks in place would go wrong. The present test on filter.Length looks at the accumulated string, so if the ID box had already contributed a clause and the name box contributed nothing, a second " and " would still be added and the expression would break. I therefore have one helper build the complete piece for a box, joining word included, or return an empty string. GetFilter then only concatenates two results.

That shape also removes the duplication between the two blocks, which differ only in the column name and the box they read. Writing the splitting loop out twice would invite the boxes to drift apart. The helper keeps the trailing " and " because the caller's filter is appended after GetFilter's result and completes the expression; moving the joining word elsewhere would alter a convention that other code probably leans on.

For separators I accept the comma and semicolon in both Western and full-width forms, plus the enumeration comma. The labels in this dialog are Chinese, so its users probably type with a Chinese input method, where the full-width characters come out by default. A space is deliberately not a separator: an asset source name may contain one, and splitting there would change searches that work now. A name that contains a comma is still found, because a record containing the whole text also contains each part of it; the list may simply include a few more rows.

Quotes stay handled as they are, only per term: each piece has its single quotes doubled before it goes into its clause. I leave the pattern characters of like alone as well. Someone may be typing a percent sign or an underscore on purpose, and changing what those mean is a separate decision. The one oddity is a bracketed character set with a comma inside it, which is now cut in two at the comma; I accept that, since the comma is what announces a list.

An input convention nobody can see is of little use, so both boxes get a tooltip saying that several terms may be entered, how to separate them, and that matching any one is enough. I set it in the constructor, where the boxes exist once InitializeComponent has run, and not in the load handler, which could run more than once if the dialog is reopened. The ToolTip is created by hand and not placed in the designer's component container, so I tie its disposal to the form's Disposed event. I assume the text boxes derive from Control, as anything placed on a form does, which is what SetToolTip requires.

The change needs System.Collections.Generic for the term and clause lists. I avoid LINQ and pass an array to string.Join, so the code asks nothing of a newer framework than the rest of the file seems to. The summary at the top of the file describes how the boxes feed the filter, so it should also state the several-terms rule, and the comment inside GetFilter has to describe the new composition.

A test should pin the returned strings for a few inputs: both boxes empty gives an empty string; "A'1" alone gives today's string; "A01,B02" gives the bracketed pair; "A01， A01；" gives only the A01 clause. The most valuable case is "A01" in the ID box with "," in the name box, which must end in exactly one " and ". Beyond that, I would check by hand that a search with two IDs and a name respects all three conditions when it reaches the database, since the joined text is only as good as the query it lands in.

@@ -3,10 +3,12 @@
  * table, key, text and parent column names the base class works from, then loads at once. LoadData
  * empties the first table of dsList, refills it through FA_AssetSourceControl using
  * FilterCondition and binds it as ListDataSource. FilterData puts the conditions typed into the ID
- * and name boxes in front of the caller's filter and reloads. Column captions are set when the
- * form loads.
+ * and name boxes in front of the caller's filter and reloads. Each box takes one term or several
+ * separated by commas, semicolons or enumeration commas; a record passes a box when it matches
+ * any of its terms. Column captions are set when the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.UI.Win.Controls;
@@ -17,6 +19,11 @@
 {
     public partial class FA_AssetSourceCopyDialog : CopyMulitDataBase
     {
+        // A space is not a separator, because an asset source name may contain one.
+        private static readonly char[] searchTermSeparators = new char[] { ',', '，', ';', '；', '、' };
+
+        private readonly ToolTip searchTip = new ToolTip();
+
         public FA_AssetSourceCopyDialog()
         {
             InitializeComponent();
@@ -24,6 +31,10 @@
             // Both menu properties are cleared so the grid shows no context menu in this dialog.
             this.xfDataGridView.conMenStrDataGrid = null;
             this.xfDataGridView.ContextMenuStrip = null;
+
+            // The tip is created by hand, so it is disposed of together with the form.
+            SetSearchTips();
+            this.Disposed += new EventHandler(FA_AssetSourceCopyDialog_Disposed);
         }
 
         private void Base_RegionCopyDialog_Load(object sender, EventArgs e)
@@ -61,6 +72,21 @@
         public override void Select(int inObjectIDValue)
         {
             base.Select(inObjectIDValue);
+        }
+
+        /// <summary>
+        /// 设置查询框提示
+        /// </summary>
+        private void SetSearchTips()
+        {
+            string tip = "可输入多个查询词，用逗号、分号或顿号分隔，符合任意一个即列出";
+            this.searchTip.SetToolTip(this.xfTxtBoxAssetSourceID, tip);
+            this.searchTip.SetToolTip(this.xfTxtBoxAssetSourceName, tip);
+        }
+
+        private void FA_AssetSourceCopyDialog_Disposed(object sender, EventArgs e)
+        {
+            this.searchTip.Dispose();
         }
 
         /// <summary>
@@ -104,21 +130,51 @@
         private string GetFilter()
         {
             string filter = "";
-            // Each non-empty box adds a LIKE clause with single quotes doubled; the ID "A'1" gives
-            // " AssetSourceID like '%A''1%'  and ". The clause makes the length above 1 every
-            // time, so " and " is always added, and the caller's filter appended after it
-            // completes the expression.
-            if (this.xfTxtBoxAssetSourceID.Text != null && !this.xfTxtBoxAssetSourceID.Text.ToString().Equals(""))
+            // Each box gives either nothing or a condition that ends in " and ", so the caller's
+            // filter appended after it completes the expression.
+            filter += GetBoxCondition("AssetSourceID", this.xfTxtBoxAssetSourceID.Text);
+            filter += GetBoxCondition("AssetSourceName", this.xfTxtBoxAssetSourceName.Text);
+            return filter;
+        }
+
+        /// <summary>
+        /// 获取单个查询框的过滤条件，符合任意一个查询词即可
+        /// </summary>
+        private string GetBoxCondition(string columnName, string text)
+        {
+            // Each term becomes a LIKE clause with single quotes doubled; the ID "A'1" gives
+            // " AssetSourceID like '%A''1%'  and ".
+            List<string> clauses = new List<string>();
+            foreach (string term in SplitSearchTerms(text))
             {
-                filter += string.Format(" AssetSourceID like '%{0}%' ", this.xfTxtBoxAssetSourceID.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
+                clauses.Add(string.Format(" {0} like '%{1}%' ", columnName, term.Replace("'", "''")));
             }
-            if (this.xfTxtBoxAssetSourceName.Text != null && !this.xfTxtBoxAssetSourceName.Text.ToString().Equals(""))
+            if (clauses.Count == 0) return "";
+            if (clauses.Count == 1) return clauses[0] + " and ";
+            // The parentheses keep "or" inside this box; "and" would otherwise bind tighter.
+            return " (" + string.Join("or", clauses.ToArray()) + ") and ";
+        }
+
+        /// <summary>
+        /// 将查询框的文本拆分为查询词
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (text == null || text.Equals("")) return terms;
+            // Text without a separator is searched exactly as typed, spaces included.
+            if (text.IndexOfAny(searchTermSeparators) < 0)
             {
-                filter += string.Format(" AssetSourceName like '%{0}%' ", this.xfTxtBoxAssetSourceName.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
+                terms.Add(text);
+                return terms;
             }
-            return filter;
+            // A blank term would match every record, so it is dropped, as are repeated ones.
+            foreach (string part in text.Split(searchTermSeparators))
+            {
+                string term = part.Trim();
+                if (!term.Equals("") && !terms.Contains(term)) terms.Add(term);
+            }
+            return terms;
         }
     }
 }
